When a scout becomes unlocked while its cell is on screen, the cell snaps straight from the locked look to the unlocked look. The cover, the lock icon and the "company level" text vanish in the same frame, so the player gets no feedback that something has just opened up. The cell should instead fade the lock cover, icon and label out briefly, then switch to its unlocked state. It must not accept clicks during the fade. A freshly loaded cell should still appear in its final state at once, and callers need a way to turn the effect off.

Today `reloadView` does everything in one step. It sets `touchable` from `scoutData.status >= 2`, sets the star controller, and sets `page.selectedIndex` to 0 below status 2 and to 1 otherwise. On page 0 it also fills `unlockLabel` with the required company level. The same method runs from two places. One is `reload`, when the cell is first given its data. The other is `mainData_unlockScoutEvent`, when the shared data reports that this exact `ScoutData` object has been unlocked. Both paths produce the same instant switch, even though only the second one is an actual moment of unlocking that the player could watch.

The cause is simply that `reloadView` has no idea why it is being called. It cannot tell "show whatever the current state is" apart from "the state just changed in front of the player". To give feedback, the unlock path has to be able to ask for a transition while the reload path keeps asking for a snap. I plan to give `reloadView` an optional `animate` flag that defaults to false. The call in `reload` can then stay exactly as it is and keep snapping. The event handler will pass the new public `animateUnlock` field, which defaults to true, so a screen that does not want the effect can switch it off with one assignment.

The animation only makes sense on a real transition. I do not need a separate remembered state for that, because the page controller already records what the player is looking at. If the scout's status is now 2 or more, `animate` is set, and `page.selectedIndex` is still 0, the cell is showing the locked look for a scout that is now unlocked. That is exactly when to fade. In every other combination `reloadView` falls through to the old logic. That covers status below 2, a cell already on page 1, and `animate` off, and the result is the same `touchable`, page and label values as today.

I have to decide whether to switch the page before or after the fade. Page 0 is the one that carries `cover`, `lockIcon` and `unlockLabel`, and page 1 probably hides them through controller gears. If I switched to page 1 first, the objects I want to fade would most likely disappear instantly and the fade would be invisible. So the sequence keeps page 0 while it tweens the alpha of those three objects from their current value to 0. Only in the completion callback does it put their alpha back to 1, switch to page 1 and make the cell touchable. Restoring alpha matters because the same objects must look normal the next time this cell shows a locked scout, for example after a `reload` with different data.

During the fade, `touchable` stays false. That matches the locked state and guarantees that `getBtnEvent`, which is attached to the whole cell through `onClick`, cannot fire while the cell is half revealed. `getBtnEvent` itself does not change. Its affordability check reads `getBtn.page`, which `reloadResource` sets independently of the lock state.

For the tween itself I want DOTween. The file already imports `DG.Tweening`, which sits right after `using System;` under the header comment, so no new dependency is needed. FairyGUI objects are not Unity transforms, so the DOTween shortcut extensions do not apply. The generic `DOTween.To` with a getter and setter on `GObject.alpha` works for any of the three children. A `DOTween.Sequence` with the three fades joined gives me one handle to kill and one `OnComplete`. FairyGUI's own tweening would also work. However, it would mean a second tweening style next to the library the file already pulls in, and the sequence handle is what I need for clean cancellation.

Cancellation is the part that can go wrong. The tween must not outlive the cell. If `Dispose` runs mid-fade, the completion callback would write to the controller and children of a disposed object. So `onGObjectDestroy` kills the tween first. It runs before `base.Dispose()`, so the children are still intact at that point, although the kill only touches the tween itself. `Kill()` without completion skips `OnComplete`, which is what I want there. A `reload` in the middle of a fade must also win: new data arriving should show its own final state, not have a stale completion flip it to page 1 a moment later. Because `reload` ends in `reloadView()` with `animate` false, the snap path kills any running tween and resets the three alphas before applying the new page. So `reload` itself needs no change.

A second unlock event for the same scout during the fade will find the page still at 0 and the status still unlocked. That would restart the animation from a partly faded alpha. To avoid a visible hitch, `playUnlockAnimation` returns early while `unlockTween` is still active. The running fade just finishes. If the status instead drops below 2 during the fade, the event arrives through the snap path, which kills the tween, resets alpha and shows page 0 with the label. The locked state always wins.

Take the first example: a cell showing a scout with status 1, on page 0, with `touchable` false. The shared data fires `unlockScoutEvent` for it after setting status to 2. Under the present lines, `touchable` becomes true and `page.selectedIndex` becomes 1 immediately. Under the new lines, with `animateUnlock` at its default true, `touchable` stays false and page stays 0. `cover`, `lockIcon` and `unlockLabel` go from alpha 1 to 0 over 0.35 seconds. Then alpha returns to 1, page becomes 1 and `touchable` becomes true. With `animateUnlock` set to false, the outcome is the same as today.

In the second example, the hiring screen calls `reload` with a scout whose status is already 2, as it does when it fills its two scout cells. Both before and after the change, the cell ends up on page 1 and touchable in the same call, with no tween created. Nothing is different for the reload path.

One small difference in ordering: the star controller is now set before `touchable` rather than after. Neither setting reads the other, so the final state is identical. `starPage` is still set on every call, including the animated one, so a scout whose star rating changes along with its unlock still shows the right stars during the fade.

The header comment describes what `reloadView` shows and how the event handlers behave. I will extend it to mention the fade and the option. The comment inside `reloadView` about status 2 will also note that a change from locked to unlocked can fade first. The comment in the unlock handler will say that it asks for animation. The comment in `awake` about clicks on an unlocked cell stays true.

A test should pin down these cases. A locked cell receiving the unlock event ends on page 1 and touchable only after the sequence completes, with all three alphas back at 1. Disposing or reloading mid-fade leaves no completion behind: the page matches the new data and the alphas are 1. With `animateUnlock` false, the event gives today's immediate switch. A repeated unlock event during the fade does not restart it.

@@ -3,7 +3,9 @@
  * selection callback. It subscribes, using remove-then-add, to resource changes and scout unlocks
  * on the shared data, and sets the title. reloadResource then shows the first cost and whether it
  * can be paid, and reloadView shows whether the scout is unlocked. The two event handlers filter
- * for this cell's cost resource and this cell's scout before refreshing the matching part. A click
+ * for this cell's cost resource and this cell's scout before refreshing the matching part. When
+ * the scout unlocks while the cell still shows it as locked, the lock cover, icon and label fade
+ * out before the cell switches to its unlocked page, unless animateUnlock is turned off. A click
  * on the cell either warns that the resource is short or passes the scout to the callback.
  */
 using System;
@@ -24,6 +26,16 @@
         public GTextField unlockLabel;
         public GImage lockIcon;
 
+        /// <summary>
+        /// When true, a scout that unlocks while this cell shows it as locked fades out the lock
+        /// cover before the cell switches to the unlocked page. When false, the cell switches at
+        /// once. A reload always shows the final state at once.
+        /// </summary>
+        public bool animateUnlock = true;
+
+        private const float UnlockFadeDuration = 0.35f;
+        private Sequence unlockTween;
+
         public const string URL = "ui://i5c3g3lsry8dtadjha";
 
         public EducationNode mainNode { get; private set; }
@@ -61,6 +73,8 @@
 
         private void onGObjectDestroy()
         {
+            // Stop a running unlock fade so its completion never touches a disposed cell.
+            stopUnlockTween();
             // A null mainNode means reload never ran, so there are no subscriptions to remove.
             if (mainNode != null)
             {
@@ -97,14 +111,24 @@
             this.getBtn.page.selectedIndex = isEnough ? 1 : 0;
         }
 
-        private void reloadView()
+        private void reloadView(bool animate = false)
         {
             // Status 2 or above counts as unlocked: the cell is touchable and shows page 1. Below
             // 2, for example status 1, the cell ignores touches and shows page 0 with the unlock
-            // requirement.
-            touchable = this.scoutData.status >= 2;
+            // requirement. With animate set, a cell still on page 0 for an unlocked scout fades
+            // the lock out first and only then becomes touchable on page 1.
+            var isUnlocked = this.scoutData.status >= 2;
             this.starPage.selectedIndex = this.scoutData.config.star - 1;
-            this.page.selectedIndex = this.scoutData.status < 2 ? 0 : 1;
+            if (isUnlocked && animate && this.page.selectedIndex == 0)
+            {
+                playUnlockAnimation();
+                return;
+            }
+            // Any other state wins over a running fade: drop it and show the final state now.
+            stopUnlockTween();
+            resetLockAlpha();
+            touchable = isUnlocked;
+            this.page.selectedIndex = isUnlocked ? 1 : 0;
             if (this.page.selectedIndex == 0)
             {
                 // Fills the label with the company level required to unlock, taken from
@@ -146,7 +170,59 @@
             {
                 return;
             }
-            reloadView();
+            // This is the moment of unlocking, so the view may fade instead of switching at once.
+            reloadView(animateUnlock);
+        }
+
+        private void playUnlockAnimation()
+        {
+            // A second unlock event during the fade leaves the running animation alone.
+            if (unlockTween != null && unlockTween.IsActive())
+            {
+                return;
+            }
+            // The cell stays untouchable until the unlocked page is shown, so a click cannot reach
+            // getBtnEvent half way through the fade.
+            touchable = false;
+            unlockTween = DOTween.Sequence();
+            unlockTween.Join(fadeOut(cover));
+            unlockTween.Join(fadeOut(lockIcon));
+            unlockTween.Join(fadeOut(unlockLabel));
+            unlockTween.OnComplete(finishUnlockAnimation);
+        }
+
+        private Tweener fadeOut(GObject target)
+        {
+            return DOTween.To(() => target.alpha, x => target.alpha = x, 0f, UnlockFadeDuration);
+        }
+
+        private void finishUnlockAnimation()
+        {
+            unlockTween = null;
+            // Restore the lock parts so they look normal the next time this cell shows a locked
+            // scout.
+            resetLockAlpha();
+            touchable = true;
+            this.page.selectedIndex = 1;
+        }
+
+        private void stopUnlockTween()
+        {
+            if (unlockTween == null)
+            {
+                return;
+            }
+            // Killing without completing skips finishUnlockAnimation, so the caller decides the
+            // final page.
+            unlockTween.Kill();
+            unlockTween = null;
+        }
+
+        private void resetLockAlpha()
+        {
+            cover.alpha = 1f;
+            lockIcon.alpha = 1f;
+            unlockLabel.alpha = 1f;
         }
 
         public static ScoutCellNode CreateInstance()
